When a screen that is already in the navigation history is reopened, its fate depends on how many screens open in the same switch, not on its own layer. Opened alone, it keeps its place and only later entries on its layer are dropped. Opened together with any other screen, even a brand-new one on another layer, it is cut and re-added at the top. That changes the cross-layer order of the history and what "previous screen" queries return. Reopening should treat each layer on its own terms, whatever opens beside it.

Today UpdateStackWithOpening branches on open.Count. With exactly one opening screen that is already recorded, it removes every later entry on that screen's layer and leaves the screen where it is. With more than one opening screen, it collects per layer the lowest stack index among the recorded ones. It then deletes every entry on that layer from that index upward, including the reopened screen itself, and AddOpeningToStack appends it again at the end.

The doc comment describes this split, so it is deliberate. But the rule that decides it is the size of the whole open list. A screen on layer 1 is treated differently depending on whether something unrelated on layer 2 happens to open in the same switch. Nothing about layer 1 has changed between the two cases, so the history for layer 1 should not depend on it.

A stack of [A1, C1, B2, D1] shows the effect, with the digit being the layer. Opening C alone trims D and gives [A1, C1, B2]. Opening C together with a new E2 goes through the multi-screen path. That cuts layer 1 from index 1, removing both C and D, which leaves [A1, B2]. The append then gives [A1, B2, C1, E2]. C has jumped above B2. GetPrevious() without an argument looks at the entry just below the top. Had E been opened in a separate switch right after C, it would return B2 instead of C1, even though the user did the same thing on layer 1 in both cases.

The multi-screen path also has a real reason to exist. When several opening screens share a layer, only the last of them stays in the caller's open list after ClearLayerDuplicates. The history has to end with that one on top of its layer. Take [A1, B1, C1] with open [C, A]. Cutting layer 1 from index 0 empties it, and the append gives [C1, A1]. The shown screen A is then what GetLastOfLayer(1) returns. If I simply kept the earliest reopened screen in place for every layer, this case would become [A1, C1]. C would sit above A while A is the screen on display, which is worse than the current inconsistency.

So the rule I want is per layer, decided by how many opening screens share that layer. If a layer has exactly one opening screen and it is recorded, that screen keeps its place and only later same-layer entries go. This matches the single-screen branch exactly. If a layer has several opening screens and any of them is recorded, the layer is cut from the lowest recorded index upward, the screen included, as today. The append then restores them in open order. Layers whose opening screens are all new are not touched, as now.

I considered keeping the two branches and only changing the condition of the first one. But the two bodies do the same walk with a different start index, and the multi branch carries index bookkeeping that I would rather not keep. After each RemoveAt it shifts firstIndices for later layers. I will group the opening screens by layer in one pass. For each layer I keep a count and a reference to the earliest recorded screen, rather than an index. When a later recorded screen on the same layer shows up, I compare its index with stack.IndexOf of the current earliest.

The trimming then moves into a small private helper that takes a screen and a flag saying whether the screen itself goes too. It looks up the screen's current index only at the moment it runs. Each anchor is on a different layer, and a trim only ever removes entries on its own layer, so one layer's trim can never remove another layer's anchor. That is why looking the index up late is safe and needs no correction. The helper's loop is the same walk as today's single-screen loop: it starts at the index, plus one when the screen stays, removes matching entries and steps back after each removal.

Direction does not change. It still starts at 1 and becomes -1 as soon as any opening screen is found in the stack. The early return of -1 for a null or empty open list stays. UpdateStack keeps its order of calls. The trim still runs before the append, so it still sees the original positions of reopened screens.

For the [A1, C1, B2, D1] case with C and a new E2, layer 1 now has one opening screen, C, which is recorded. So only D goes, leaving [A1, C1, B2]. Layer 2 holds only the new E, so nothing happens there, and the append gives [A1, C1, B2, E2]. GetPrevious() now returns B2, as it would have if E had been opened in a separate switch right after C. The old doc example, [A1, B2, C1, D1] with C and a new E2, still ends at [A1, B2, C1, E2], but by a different route. The intermediate stack is [A1, B2, C1] rather than [A1, B2], because C is no longer cut and re-added.

For [A1, B1, C1] with open [C, A], layer 1 has two opening screens, so the cut-from-lowest rule applies. It starts at A, index 0, empties layer 1, and the result is [C1, A1] exactly as before. Duplicate entries of one screen in the open list count as two on that layer. They take the cut path, which is also what happens now, and AddOpeningToStack adds the screen once because it checks Contains.

RemoveClosingFromStack runs after the append, so I checked it against the new positions. A closing screen below a kept anchor on the same layer now finds the anchor as a later same-layer entry that is in the open list, so it stays. Before, it found the re-appended copy instead, so the outcome is the same. Closing screens on layers with no reopened screen see no difference.

What does change for callers is the cross-layer order of the history after a multi-screen switch in which a lone reopened screen on some layer used to jump to the top. That affects GetPrevious() without an argument and the order in which GetAllOfLayers and the full stack list screens. For example, CloseScreens over navigationStack.stack will meet them in the new order. I need to correct the file header, the UpdateStack summary and the doc comment on the trim so they describe the per-layer rule.

A test should pin down these cases. First, [A1, C1, B2, D1] with C plus a new E2 gives [A1, C1, B2, E2] and direction -1. Second, the same stack with C alone gives [A1, C1, B2]. Third, [A1, B1, C1] with [C, A] still gives [C1, A1], leaving the open list as [A]. Fourth, a switch of only new screens still returns 1 and appends them in order. A case with two reopened screens on different layers is also worth having. With [A1, B2, C1, D2] and open [A, B], both layers keep their anchor and lose the later entry, giving [A1, B2].

@@ -1,8 +1,9 @@
 /*
  * Records the order in which screens were opened, newest last, and answers history queries such as
  * the latest or previous screen on a layer. UpdateStack applies one switch in a fixed order: trim
- * history above screens being reopened, append new screens, drop closing screens that no later
- * same-layer screen replaces, then thin the caller's open list to one screen per layer. It returns
+ * history above screens being reopened (a reopened screen that is the only one opening on its layer
+ * keeps its place), append new screens, drop closing screens that no later same-layer screen
+ * replaces, then thin the caller's open list to one screen per layer. It returns
  * the switch direction: 1 when every opening screen is new, and -1 when any was already recorded
  * or nothing opens. Setup must run first, since the list is created there.
  */
@@ -120,10 +121,11 @@
         }
 
         /// <summary>
-        /// The order matters. The trim must see the original positions of reopened screens. Closing
-        /// screens are checked against entries after them, and those include newly opened screens
-        /// only once they are appended. A null close list is allowed; a null open list becomes
-        /// empty, which gives direction -1.
+        /// The order matters. The trim must see the original positions of reopened screens, and it
+        /// decides per layer, so screens opening on other layers do not change how a layer is
+        /// trimmed. Closing screens are checked against entries after them, and those include newly
+        /// opened screens only once they are appended. A null close list is allowed; a null open
+        /// list becomes empty, which gives direction -1.
         /// </summary>
         public int UpdateStack(List<ScreenBase> open, List<ScreenBase> close)
         {
@@ -156,11 +158,14 @@
         }
 
         /// <summary>
-        /// With several opening screens, each layer holding a reopened screen is cut from its
-        /// lowest recorded index upward. This removes the reopened screen too, so AddOpeningToStack
-        /// appends it at the end. With one screen, only same-layer entries above it go and it keeps
-        /// its place. Example: for stack [A1, B2, C1, D1], opening C alone leaves [A1, B2, C1];
-        /// opening C with a new E2 leaves [A1, B2], which the append turns into [A1, B2, C1, E2].
+        /// Trims the history layer by layer. When a layer has exactly one opening screen and it is
+        /// recorded, only same-layer entries above it go and it keeps its place, however many
+        /// screens open on other layers. When several screens open on one layer, that layer is cut
+        /// from the lowest recorded index among them upward, the screen included, so
+        /// AddOpeningToStack appends them again in open order. Example: for stack [A1, C1, B2, D1],
+        /// opening C alone leaves [A1, C1, B2], and opening C with a new E2 leaves the same, which
+        /// the append turns into [A1, C1, B2, E2]. For stack [A1, B1, C1], opening C and A together
+        /// leaves [], which the append turns into [C1, A1].
         /// </summary>
         private int UpdateStackWithOpening(List<ScreenBase> open)
         {
@@ -170,77 +175,68 @@
             }
 
             int direction = 1;
-
-            if (open.Count > 1)
-            {
-                List<int> layerList = new List<int>();
-                List<int> firstIndices = new List<int>();
-
-                // Collects, per layer, the lowest stack index among the opening screens already
-                // recorded; screens not yet in the stack are ignored here.
-                for (int i = 0; i < open.Count; i++)
-                {
-                    int index = stack.IndexOf(open[i]);
-                    if (index != -1)
-                    {
-                        direction = -1;
-                        int layer = open[i].layer;
-                        int layerIndex = layerList.IndexOf(layer);
-                        if (layerIndex == -1)
-                        {
-                            layerList.Add(layer);
-                            firstIndices.Add(index);
-                        }
-                        else if (index < firstIndices[layerIndex])
-                        {
-                            firstIndices[layerIndex] = index;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < layerList.Count; i++)
-                {
-                    for (int j = firstIndices[i]; j < stack.Count; j++)
-                    {
-                        if (stack[j].layer == layerList[i])
-                        {
-                            stack.RemoveAt(j);
-                            // Later layers' first indices above it shift down with the removal.
-                            for (int k = i + 1; k < firstIndices.Count; k++)
-                            {
-                                if (firstIndices[k] > j)
-                                {
-                                    firstIndices[k]--;
-                                }
-                            }
-                            // Steps back so the entry that slid into index j after RemoveAt is
-                            // also checked.
-                            j--;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // If the screen is already on the stack, remove all screens on top of it
-                int index = stack.IndexOf(open[0]);
+            List<int> layerList = new List<int>();
+            List<int> openCounts = new List<int>();
+            List<ScreenBase> earliest = new List<ScreenBase>();
+
+            // Groups the opening screens by layer, counting them and noting, per layer, the
+            // earliest recorded one; screens not yet in the stack are only counted.
+            for (int i = 0; i < open.Count; i++)
+            {
+                int layer = open[i].layer;
+                int layerIndex = layerList.IndexOf(layer);
+                if (layerIndex == -1)
+                {
+                    layerList.Add(layer);
+                    openCounts.Add(0);
+                    earliest.Add(null);
+                    layerIndex = layerList.Count - 1;
+                }
+                openCounts[layerIndex]++;
+
+                int index = stack.IndexOf(open[i]);
                 if (index != -1)
                 {
                     direction = -1;
-                    int layer = open[0].layer;
-
-                    for (int i = (index + 1); i < stack.Count; i++)
-                    {
-                        if (stack[i].layer == layer)
-                        {
-                            stack.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    if (earliest[layerIndex] == null || index < stack.IndexOf(earliest[layerIndex]))
+                    {
+                        earliest[layerIndex] = open[i];
+                    }
+                }
+            }
+
+            for (int i = 0; i < layerList.Count; i++)
+            {
+                if (earliest[i] != null)
+                {
+                    // A lone reopened screen keeps its place; several screens opening on one layer
+                    // are all cut so they are appended again in the order they open.
+                    TrimLayer(earliest[i], openCounts[i] > 1);
                 }
             }
 
             return direction;
+        }
+
+        /// <summary>
+        /// Removes the entries on the given screen's layer that lie above it, and the screen itself
+        /// as well when includeSelf is set. Entries on other layers keep their places, so trimming
+        /// one layer never moves a screen another layer's trim starts from.
+        /// </summary>
+        private void TrimLayer(ScreenBase from, bool includeSelf)
+        {
+            int layer = from.layer;
+            int start = stack.IndexOf(from) + (includeSelf ? 0 : 1);
+
+            for (int i = start; i < stack.Count; i++)
+            {
+                if (stack[i].layer == layer)
+                {
+                    stack.RemoveAt(i);
+                    // Steps back so the entry that slid into index i after RemoveAt is also checked.
+                    i--;
+                }
+            }
         }
 
         private void AddOpeningToStack(List<ScreenBase> open)
